When a relation path names a relation missing from the data relations, nothing checks the lookup, so the failure gives no hint which path was wrong. Report the unknown relation, its path and the fact table clearly, and leave no parent joins registered afterwards.

GetTableAliasAndRegisterDimensionTable takes the last name of the path, indexes dataRelations with it and immediately reads relation.LeftTable.Name. Nothing tests the result. The indexer probably returns null for an unknown name, which still has to be checked against the collection; in that case the caller gets a bare NullReferenceException. The lookup also comes after the recursive call, so by the time it fails the parent path has already been added to requiredJoins.

Take the path [r1, missing], with r1 known and not yet registered. Today [r1] is joined first, then the lookup of missing yields null and reading LeftTable fails, leaving an r1 join that no successful request needed. With the lookup moved ahead of the recursion and checked, the same input raises an InvalidOperationException that names the relation missing, the path r1 -> missing and the fact table's alias, and no join is added. For a valid [r1, r2] the aliases are still requested parent first and the joins are added in the same order, because only the lookup moves.

I prefer this to catching a failure around the whole method, since recursion would wrap the same error once per level and could mask unrelated faults. Checking at each level has one consequence: for [missing, r2] the message shows the path only as far as missing, which still pinpoints the bad step. If both names are unknown, the last one is now reported first. The comment about the recursion says [r1] is resolved first, which stops being accurate, so its wording has to follow.

Tests should pin the exception type and the names in its message for an unknown last and an unknown first relation, and that GetJoinExpression returns just the fact table after such a failure. Separately, a repeated path returns existingJoin.LeftTableAlias while a new one returns rightTableAlias; that deserves its own look, and I leave those results alone here.

@@ -39,18 +39,35 @@
 				return existingJoin.LeftTableAlias;
 			}
 
-			// Parent paths are registered first by recursion. For path [r1, r2], [r1] is resolved
+			// The relation is looked up before the recursion, so that a path with an unknown
+			// relation fails without registering joins for its parents.
+			DataRelationSchema relation = GetRelation(relationPath, dataRelations);
+
+			// Parent paths are registered first by recursion. For path [r1, r2], [r1] is registered
 			// first and then a join for r2 is added, so parent joins come before child joins in
 			// the list.
 			string[] parentRelation = relationPath.Take(relationPath.Length - 1).ToArray();
 			string leftTableAlias = GetTableAliasAndRegisterDimensionTable(parentRelation, dataRelations);
 
-			DataRelationSchema relation = dataRelations[relationPath.Last()];
 			string rightTableAlias = namingContext.GetUniqueName(relation.LeftTable.Name);
 
 			requiredJoins.Add(new VirtualJoinViewJoin(relationPath, relation, leftTableAlias, rightTableAlias));
 
 			return rightTableAlias;
+		}
+
+		private DataRelationSchema GetRelation(string[] relationPath, DataRelationSchemaCollection dataRelations)
+		{
+			string relationName = relationPath.Last();
+			DataRelationSchema relation = dataRelations[relationName];
+			if (relation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot join relation path '{0}' to the fact table with alias '{1}': relation '{2}' was not found.",
+					string.Join(" -> ", relationPath), factTable.Alias, relationName));
+			}
+
+			return relation;
 		}
 
 		internal SqlTableReference GetJoinExpression()
